ReadXml only recognises workbook elements that carry no namespace. A workbook.xml that declares a namespace on its root, as spreadsheet applications normally write it, parses without complaint yet yields an empty SheetRecords list. Such workbooks should produce the same records as unqualified ones: sheets, file version, workbook properties, sheet names, hidden sheets, external references and pivot caches, whether the namespace is the default one or prefixed. Wherever unqualified elements are found today, they must keep taking precedence. Broken references in namespaced workbooks will then raise the usual errors instead of being silently skipped.

The starting point is how the sheets are found. ReadWorkbook clears the list and then walks doc.Descendants("sheet"). A bare string converts to an XName without a namespace, so that call matches only elements outside any namespace. Once the root declares a default namespace, every child inherits it and the sheet elements have a different XName. The loop body never runs and nothing signals that something went wrong.

The same assumption repeats further down. The lookups for workbookPr, fileVersion, sheets, webHiddenSheets, externalReferences and pivotCaches all pass a bare string to Element, and the hidden sheets use a bare string again for Descendants("webHiddenSheet"). Each treats a null result as "not present" and returns. Mending only the sheet loop would therefore be worse in one respect: records would appear, but with their workbook-level data quietly missing. All of these have to move together.

This matters because the namespaced form is the ordinary one for this document type. An empty list is also a poor failure, since a caller cannot tell it from a workbook that genuinely has no sheets.

Take a root workbook element with xmlns="urn:example:main" holding a sheets element with two sheet children. Under the present lines Descendants("sheet") matches 0 elements and SheetRecords ends up with 0 entries. Under the new lines the unqualified search is still empty, the root's namespace is tried next, and both sheets are matched, giving 2 records in document order. Writing the same document with a prefix such as x:workbook and x:sheet gives 2 as well, because XName compares namespace and local name and ignores the prefix.

The question is which namespace to accept. One option is a fixed constant for the spreadsheet namespace, but the format has more than one variant, so I would need a list and would have to keep it right. Taking the namespace from the containing element avoids that: a child of a qualified workbook is expected in the workbook's own namespace. It also keeps foreign content out, because an extension element that happens to be called sheet but lives in another namespace is still not matched.

Another option is to strip namespaces from the document before reading, leaving every lookup alone. I reject that because WorkbookMetadata is set to the same document that ReadWorkbook receives, so callers would see altered content, or I would need a second copy of the tree. Comparing only Name.LocalName is simple too, but it would accept an element from any namespace at any depth, which is too loose for a search through all descendants.

Compatibility decides the order of the two attempts. The unqualified name is tried first, and the container's namespace only when that finds nothing. For the sheet list the choice is made once for the whole search, not per element. Consider a namespaced root with one sheet marked xmlns="" and one sheet in the root's namespace. Today the list has 1 record, the unqualified one. With the new lookup Any() is true for the unqualified search, so it still has 1. Merging both kinds would give 2 and change a result somebody may already get.

For a wholly unqualified workbook the container's namespace is XNamespace.None, and both lookups stop after the first attempt. The results are then exactly what Element and Descendants return now, including null and the empty sequence. Descendants is also lazy and runs in document order in both branches, so record order keeps following the XML.

One detail in the sheet search deserves care. It currently starts from the document, not from the root, which means the root element itself is a candidate. If the helper accepted only an XElement, I would naturally pass doc.Root and lose that case. Typing the parameter as XContainer lets me pass the document for sheets and the webHiddenSheets element for hidden ones, with the namespace as a separate argument because a document has no name of its own. By this point the text has parsed, so doc.Root is present.

Three of the readers share a shape: find the list element, return if it is absent, loop over its direct children. That holds for sheets, externalReferences and pivotCaches. Since each lookup has to change anyway, I prefer one helper that returns the children or an empty sequence, so that the namespace rule cannot drift between them. Hidden sheets stay separate, because they are searched at any depth by name and not as direct children. The sheet loop becomes a plain foreach, which still disposes its enumerator just as the using block does.

There is a visible consequence for namespaced workbooks. Their pivot caches and external references now reach ReadPivotCacheRecord and ReadExternalReference, and their hidden sheets reach ReadHiddenSheet, where they were skipped before. Any complaint those methods have about a reference now surfaces from ReadXml. I consider that right: it is how an unqualified workbook is treated, and hiding a broken reference behind an empty list helps nobody. The lookup of the encryption element comes after the sheet loop and is untouched, so for a namespaced workbook the sheets are simply processed ahead of it.

Partly qualified documents gain a little too. If the sheets are unqualified but workbookPr or fileVersion sits in the root's namespace, the records exist today with those parts unset, and now they are filled. The opposite mix, an unqualified root with qualified children, stays unsupported, because the container then offers no namespace to try. That seems an unlikely document, and guessing at it would bring back the loose matching I want to avoid.

Two things remain to be checked. Defined names are probably read by code of their own with its own lookup, so they may still be missing for namespaced workbooks, and I leave them out of the promised outcome. The attributes on these elements are normally unqualified even when the elements are not, so the attribute reading should probably behave the same in both forms, including the prefixed relationship id, but a test ought to confirm it.

Tests should compare forms and not just count. The same workbook written unqualified, with a default namespace and with a prefix should give equal numbers of sheets, pivot caches, external references and hidden sheets, and file version and workbook properties should be set in all three. A mixed document should pin the precedence of the unqualified sheet, giving 1 record. A sheet element in a foreign namespace should give none. A namespaced workbook without pivotCaches or externalReferences should read cleanly with those collections empty, which covers the empty-sequence branch.

@@ -1,6 +1,8 @@
 /*
  * Reads the workbook part of an OOXML package. ReadXml parses the workbook XML and keeps the
- * parsed document. It then turns every unqualified sheet element into an OoXmlSheetRecord that
+ * parsed document. Workbook elements are accepted without a namespace or, failing that, in the
+ * namespace of the element that contains them, so both plain and namespaced workbooks are read.
+ * Every sheet element found that way is turned into an OoXmlSheetRecord that
  * also carries its own copies of workbook-level data: file version, workbook properties, pivot
  * caches and external references. Records referenced by relationship id are fetched from the
  * archive given to the constructor and then filled from their XML attributes. After the sheets, an
@@ -104,16 +106,12 @@
             _sheetRecords.Clear();
 
             // first read out the list of sheet records
-            using (IEnumerator<XElement> sheetList = doc.Descendants("sheet").GetEnumerator())
-            {
-                // Descendants matches sheet elements with no namespace at any depth, in document
-                // order, so the record order follows the XML.
-                while (sheetList.MoveNext())
-                {
-                    XElement sheetElement = sheetList.Current;
-                    OoXmlSheetRecord record = ReadSheetRecord(sheetElement, workbookXML);
-                    _sheetRecords.Add(record);
-                }
+            // Sheet elements are matched at any depth, in document order, so the record order
+            // follows the XML. The search starts at the document, so the root itself can match.
+            foreach (XElement sheetElement in FindWorkbookDescendants(doc, doc.Root.Name.Namespace, "sheet"))
+            {
+                OoXmlSheetRecord record = ReadSheetRecord(sheetElement, workbookXML);
+                _sheetRecords.Add(record);
             }
 
             // Without an encryption element the read ends once the sheet records are built.
@@ -179,7 +177,7 @@
         /// </summary>
         private void ReadWorkbookProperties(XElement sheetElement, OoXmlSheetRecord record)
         {
-            XElement element = sheetElement.Element("workbookPr");
+            XElement element = FindWorkbookElement(sheetElement, "workbookPr");
 
             if (element == null)
                 return;
@@ -203,7 +201,7 @@
         /// </summary>
         private void ReadFileVersion(XElement sheetElement, OoXmlSheetRecord record)
         {
-            XElement element = sheetElement.Element("fileVersion");
+            XElement element = FindWorkbookElement(sheetElement, "fileVersion");
 
             if (element == null)
                 return;
@@ -331,19 +329,65 @@
         }
         
         /// <summary>
+        /// Finds a direct child of a workbook element by its local name. An unqualified child wins;
+        /// otherwise the child must be in the namespace of the container itself, which covers
+        /// default and prefixed namespaces alike.
+        /// </summary>
+        /// <param name="containerElement">Element whose direct children are searched.</param>
+        /// <param name="localName">Name of the child without any namespace or prefix.</param>
+        /// <returns>The element, or null when there is none.</returns>
+        private static XElement FindWorkbookElement(XElement containerElement, string localName)
+        {
+            XElement element = containerElement.Element(localName);
+            XNamespace containerNamespace = containerElement.Name.Namespace;
+
+            // An unqualified container offers no other namespace to look in.
+            if (element == null && containerNamespace != XNamespace.None)
+                element = containerElement.Element(containerNamespace + localName);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Finds elements by local name at any depth, in document order. The choice between
+        /// unqualified and namespaced elements is made once for the whole search, so the two
+        /// kinds are never mixed in one result.
+        /// </summary>
+        /// <param name="container">Document or element to search below.</param>
+        /// <param name="workbookNamespace">Namespace to use when no unqualified element exists.</param>
+        /// <param name="localName">Name of the elements without any namespace or prefix.</param>
+        /// <returns>The matching elements; empty when there are none.</returns>
+        private static IEnumerable<XElement> FindWorkbookDescendants(XContainer container, XNamespace workbookNamespace, string localName)
+        {
+            IEnumerable<XElement> unqualified = container.Descendants(localName);
+
+            if (workbookNamespace == XNamespace.None || unqualified.Any())
+                return unqualified;
+
+            return container.Descendants(workbookNamespace + localName);
+        }
+
+        /// <summary>
+        /// Returns every direct child of the named list element under the container, whatever the
+        /// child is called. The result is empty when the list element is absent.
+        /// </summary>
+        private static IEnumerable<XElement> FindListItems(XElement containerElement, string listName)
+        {
+            XElement listElement = FindWorkbookElement(containerElement, listName);
+
+            if (listElement == null)
+                return Enumerable.Empty<XElement>();
+
+            return listElement.Elements();
+        }
+
+        /// <summary>
         /// Adds the text of each direct child of a sheets element under the container, in document
         /// order. Nothing is added when sheets is absent.
         /// </summary>
         private void ReadValue(XElement containerElement, ICollection<string> collection)
         {
-            var workBookElement = containerElement.Element("sheets");
-
-            if (workBookElement == null)
-            {
-                return;
-            }
-
-            foreach (var item in workBookElement.Elements())
+            foreach (var item in FindListItems(containerElement, "sheets"))
             {
                 if (item.Value == null)
                     continue;
@@ -354,15 +398,17 @@
 
         private void ReadValue(XElement containerElement, ICollection<HiddenSheet> collection)
         {
-            var hiddenSheetsElement = containerElement.Element("webHiddenSheets");
+            var hiddenSheetsElement = FindWorkbookElement(containerElement, "webHiddenSheets");
 
             if (hiddenSheetsElement == null)
             {
                 return;
             }
 
-            // Descendants finds webHiddenSheet elements at any depth under webHiddenSheets.
-            foreach (var sheetElements in hiddenSheetsElement.Descendants("webHiddenSheet"))
+            XNamespace hiddenSheetsNamespace = hiddenSheetsElement.Name.Namespace;
+
+            // webHiddenSheet elements are found at any depth under webHiddenSheets.
+            foreach (var sheetElements in FindWorkbookDescendants(hiddenSheetsElement, hiddenSheetsNamespace, "webHiddenSheet"))
             {
                 var hiddenSheet = ReadHiddenSheet(sheetElements);
 
@@ -420,14 +466,8 @@
 
         private void ReadValue(XElement containerElement, ICollection<WorkbookExternalReference> collection)
         {
-            var xExternalReferencesElement = containerElement.Element("externalReferences");
-
-            if (xExternalReferencesElement == null)
-            {
-                return;
-            }
             // Every direct child counts as one reference, whatever its element name.
-            foreach (var externalReferenceElements in xExternalReferencesElement.Elements())
+            foreach (var externalReferenceElements in FindListItems(containerElement, "externalReferences"))
             {
                 var externalReference = ReadExternalReference(externalReferenceElements);
 
@@ -454,15 +494,8 @@
 
         private void ReadValue(XElement containerElement, ICollection<OoXmlPivotTableCacheRecord> collection)
         {
-            var pivotCachesElement = containerElement.Element("pivotCaches");
-
-            if (pivotCachesElement == null)
-            {
-                return;
-            }
-
             // Every direct child of pivotCaches yields one record, in document order.
-            foreach (var pivotCacheElement in pivotCachesElement.Elements())
+            foreach (var pivotCacheElement in FindListItems(containerElement, "pivotCaches"))
             {
                 var pivotCache = ReadPivotCacheRecord(pivotCacheElement);
 
